The socket recovery test on the settings form can break itself. Pressing the test button starts the background test and then, straight away, drops and clears the shared player connection that the test has only just begun to use. The test can then fail on a missing connection instead of testing recovery. A failed connect to the player is not reported as such, an error from an earlier run is never cleared, and a second click while a test runs also cuts its connection. The test should own its connection from start to finish and report failures plainly.

The button handler for the socket recovery test sets the status label to green "Starting ", calls RunWorkerAsync on the GUI worker and then on the test worker, and has a finally block. That finally block checks mUtil.LclEthernetIO, disconnects it and sets it to null. RunWorkerAsync returns at once, so the finally block runs on the UI thread while the test worker is starting on another thread. Both threads act on the same shared field with no ordering between them.

The test worker connects with ConnectToQuaveZa, sends the GF request naming CONF, calls closeSocket, connects again and runs the \GV\\ exchange. Each step reads mUtil.LclEthernetIO afresh. If the UI thread's finally block runs between the worker's connect and its first SendText, the worker finds the field null. If it runs later, the connection is pulled out from under the exchange. Either way the test fails for a reason that has nothing to do with socket recovery, and the user sees a failure that the test itself caused.

The worker's own error handling makes this worse. Its catch block calls mUtil.LclEthernetIO.DisConnect() with no check, so when the failure is a null connection the catch throws a second NullReferenceException. That escapes DoWork, and sbackgroundWorker_TestSocketRecovery_Status is never written, so the error that the comment says is stored for the UI never arrives. The same happens when the player cannot be reached at all. The worker ignores the bool that ConnectToQuaveZa returns, though GetChyTVDiagnosticItem in this same class treats that bool as the gate for the whole exchange. After a failed connect the field is probably null, so the next line throws and the catch throws again.

Take the plain case of a click with no test running and a reachable player. Today the outcome depends on timing: the worker may finish, or it may hit a null connection at its first SendText or later, with the status left empty. Take also a click with the player switched off. Today ConnectToQuaveZa returns false, SendText probably throws on a null field, the catch throws on the same null, and nothing records why the test failed. The label keeps growing "x" marks only for as long as TestSocketRecovery_InProgress stays true.

That flag has its own race. It is raised inside DoWork on the worker thread, but the GUI worker is started first. If the GUI worker looks at the flag before the test worker has raised it, it probably sees false and stops early. Nothing in the handler or the worker ever lowers the flag either. The tick handler appends "x" only while it is true, and whatever watches the test probably relies on it being lowered when the test ends.

I want the test worker to own the connection for the whole run. The button handler should not touch the connection once a worker has started. Any connection left from earlier is dropped before the workers start, still on the UI thread, so the test still begins from a fresh connect as the old finally block seemingly intended, but without racing the worker. The worker then does all the cleanup in its own finally block. That block disconnects and clears the field only if it is non-null, and then lowers the in-progress flag. Every path out of the worker, whether success, connect failure or exception, leaves the shared connection cleared, which matches what GetChyTVDiagnosticItem already does in its finally block.

I considered moving the disconnect into a RunWorkerCompleted handler. That would need new wiring, though, and the worker's finally block already runs on every exit path, including an early return. Keeping the cleanup beside the code that made the connection is simpler. It also matches how the diagnostic query in this class handles the same shared field.

I also considered keeping the click handler's catch-path disconnect. The only way RunWorkerAsync throws in practice is that a worker is busy. In that case the connection belongs to the running test, so dropping it from the catch is exactly the harm I am trying to remove. Instead I check IsBusy on both workers before starting anything. A click during a running test then shows a red message that the test is already running and leaves the test alone. Before, the second RunWorkerAsync threw, the red exception text appeared, and the running test lost its connection.

The handler also clears sbackgroundWorker_TestSocketRecovery_Status and raises TestSocketRecovery_InProgress before either worker starts. Clearing the status means a successful run is not reported with the error text from an earlier failed run. Raising the flag on the UI thread first removes the ordering race with the GUI worker. The assignment inside DoWork can stay; it is harmless once the flag is already true. If starting still throws for some other reason, the catch lowers the flag only when the test worker is not busy. A test that did start lowers the flag itself, and one that never started must not leave the tick handler adding "x" marks forever.

Inside the worker, both connects now check their result. If the first fails, the status becomes "Initial connect failed". If the reconnect after closeSocket fails, it becomes "Reconnect after closing the socket failed". That second message is exactly the failure this test exists to detect. In both cases the worker returns at once, and the finally block still cleans up and lowers the flag. The catch keeps storing ex.Message, and it no longer dereferences the connection itself, so a null connection can no longer turn one error into two. The status is written before the flag is lowered, so anything that waits on the flag and then reads the status sees the final text.

With the new code, the reachable-player click always runs both exchanges on a connection that nothing else touches. The worker leaves the status empty and the flag false, and mUtil.LclEthernetIO ends null. The player-off click records "Initial connect failed" and lowers the flag, and the field ends null if the failed connect left anything in it.

One edge case remains. After a failed reconnect, LclEthernetIO may still hold the object whose socket was closed. The finally block calls DisConnect on it, as the old catch would also have done after closeSocket. If DisConnect throws there, the exception leaves DoWork as before, but the status has already been written by then. The protocol messages, the GF, GV and GD sequence and their order stay exactly as they are.

Both summary comments need updating. The one on the click handler should no longer say that a busy worker makes RunWorkerAsync throw. The one on DoWork should mention the connect checks and the flag being lowered. A test should pin down four things. A second click while the test worker is busy leaves mUtil.LclEthernetIO untouched and shows the running message. A failed first connect stores "Initial connect failed" and ends with TestSocketRecovery_InProgress false. A failed reconnect stores the reconnect message. After any run, mUtil.LclEthernetIO is null.

@@ -776,13 +776,31 @@
         }
         /// <summary>
         /// Starts the GUI worker and then the socket test worker; RunWorkerAsync returns at once,
-        /// so this handler does not wait for the test. If either worker is still busy,
-        /// RunWorkerAsync throws InvalidOperationException and the message is shown in red.
+        /// so this handler does not wait for the test. Before either worker starts, any leftover
+        /// shared connection is dropped, the previous error text is cleared and the in-progress
+        /// flag is raised, all on the UI thread. Once started, the test worker owns the connection
+        /// and closes it itself. A click while a test is still running only reports that in red
+        /// and leaves the running test's connection alone.
         /// </summary>
         private void Click_buttonTestSocketRecovery(object sender, EventArgs e)
         {
             try
             {
+                if (this.backgroundWorker_TestSocketRecovery.IsBusy || this.backgroundWorker_TestSocketRecovery_GUI.IsBusy)
+                {
+                    this.label_Test_Status.ForeColor = Color.Red;
+                    this.label_Test_Status.Text = "Socket recovery test is already running";
+                    return;
+                }
+                // Drop any leftover connection now, before the test worker starts using the
+                // shared field, so the test begins from a fresh connect.
+                if (this.mUtil.LclEthernetIO != null)
+                {
+                    this.mUtil.LclEthernetIO.DisConnect();
+                    this.mUtil.LclEthernetIO = null;
+                }
+                this.sbackgroundWorker_TestSocketRecovery_Status = "";
+                TestSocketRecovery_InProgress = true;
                 this.label_Test_Status.ForeColor = Color.Green;
                 this.label_Test_Status.Text = "Starting ";
                 this.backgroundWorker_TestSocketRecovery_GUI.RunWorkerAsync();
@@ -791,22 +809,13 @@
             catch (System.Exception ex)
             {
                 Utilities.CaptureException(ex, "FormSettings::Click_buttonTestSocketRecovery()");
-                if (this.mUtil.LclEthernetIO != null)
-                {
-                    this.mUtil.LclEthernetIO.DisConnect();
-                }
-                this.mUtil.LclEthernetIO = null;
+                // A test worker that did start lowers the flag itself when it ends.
+                if (!this.backgroundWorker_TestSocketRecovery.IsBusy)
+                {
+                    TestSocketRecovery_InProgress = false;
+                }
                 this.label_Test_Status.ForeColor = Color.Red;
                 this.label_Test_Status.Text = ex.Message;
-            }
-            finally
-            {
-                if (this.mUtil.LclEthernetIO != null)
-                {
-                    this.mUtil.LclEthernetIO.DisConnect();
-                    this.mUtil.LclEthernetIO = null;
-                }
-
             }
         }
         /// <summary>
@@ -824,37 +833,54 @@
         /// Runs on a worker thread. It connects, sends a GF request naming CONF and closes the
         /// socket directly. It then reconnects and runs a \GV\\ exchange that reads a byte count
         /// before the data, so the second exchange happens on a connection made after the first one
-        /// was closed.
+        /// was closed. A failed connect on either step is recorded as the test's error instead of
+        /// going on with no connection. On every path the shared connection is disconnected and
+        /// cleared, and the in-progress flag is lowered after the status is written.
         /// </summary>
         private void DoWork_backgroundWorker_TestSocketRecovery(object sender, DoWorkEventArgs e)
         {
             try
             {
                 TestSocketRecovery_InProgress = true;
-                mUtil.ConnectToQuaveZa(msBridarixTVIP);
+                if (!mUtil.ConnectToQuaveZa(msBridarixTVIP))
+                {
+                    this.sbackgroundWorker_TestSocketRecovery_Status = "Initial connect failed";
+                    return;
+                }
                 string sMsg = String.Format("\\GF\\{0}\\S\\\\",
                     "CONF");
                 mUtil.LclEthernetIO.SendText(sMsg);
                 mUtil.LclEthernetIO.closeSocket();
-                mUtil.ConnectToQuaveZa(msBridarixTVIP);
+                if (!mUtil.ConnectToQuaveZa(msBridarixTVIP))
+                {
+                    this.sbackgroundWorker_TestSocketRecovery_Status = "Reconnect after closing the socket failed";
+                    return;
+                }
                 sMsg = "\\GV\\\\";
                 mUtil.LclEthernetIO.SendText(sMsg);
                 int iSize = mUtil.LclEthernetIO.GetNumberofByteToReadFromChyTV();
                 sMsg = "\\GD\\" + iSize.ToString() + "\\\\";
                 mUtil.LclEthernetIO.SendText(sMsg);
                 string sResponse = mUtil.LclEthernetIO.GetStringFromChyTV2(iSize);
-                this.mUtil.LclEthernetIO.DisConnect();
-                this.mUtil.LclEthernetIO = null;
-            }
-            catch (System.Exception ex)
-            {
-                mUtil.LclEthernetIO.DisConnect();
-                this.mUtil.LclEthernetIO = null;
+            }
+            catch (System.Exception ex)
+            {
                 // Errors are stored in sbackgroundWorker_TestSocketRecovery_Status instead of
                 // being written to label_Test_Status, because this method runs off the UI thread,
                 // where controls cannot be touched directly.
                 this.sbackgroundWorker_TestSocketRecovery_Status = ex.Message;
             }
+            finally
+            {
+                // The test owns the shared connection for its whole run, so it is the only place
+                // that closes and clears it once the test has started.
+                if (this.mUtil.LclEthernetIO != null)
+                {
+                    this.mUtil.LclEthernetIO.DisConnect();
+                    this.mUtil.LclEthernetIO = null;
+                }
+                TestSocketRecovery_InProgress = false;
+            }
         }
         private void ProgressChanged_backgroundWorker_TestSocketRecovery(object sender, ProgressChangedEventArgs e)
         {
